When version_test and version_prod both hold this build's number, the iOS test build always takes the test URL set, so testers cannot point it at prod without changing the server's entries. Add a static switch named PreferProdServer to the config, off by default, that makes prod win in that case only. The build must also be able to stay on prod: today every new config starts from test, so a prod match asks for a scene reload each time. One reload per server change should be enough, including when going from prod back to test.

Init compares VersionGame with version_test first, and only a mismatch there lets version_prod count. The constructor fixes VersionGame at 5, so with both entries at 5 the test set wins every time. That is a sensible default for a test build, but it means that someone who wants to try this very build against prod has to get version_test changed, which probably affects everyone else who runs a test build.

A switch alone does not get anyone onto prod. _serverId is an instance field that starts at "test", and its own comment says that a new instance matching version_prod always sets shouldReloadApp. The class comment says that a differing server resets the factories, reloads the first scene and returns false. If the startup code builds a new config after each reload, as the class comments suggest, that config starts at "test" again, matches prod again and asks for another reload. The option would lead straight into that cycle, so the remembered server has to outlive the instance as well.

The URLs already have a way to survive the reload: they sit in public static fields, which the constructor copies. I follow the same route. PreferProdServer becomes a public static bool beside them, and _serverId becomes static while keeping its name, its privacy and its starting value. A constructor parameter would be the other obvious way to pass the choice, but it would touch whoever builds the config and would have to be supplied again after the reload. Saving the choice on the device is more than is needed, since starting the app afresh should go back to the test default.

For the selection itself I keep the order of the two checks and only let the test check step aside. A local, prodOverridesTest, is true when the switch is on and version_prod equals VersionGame; the first condition then needs a version_test match and no override. Simply swapping the two checks when the switch is on would give the same choice, but it would need the branches duplicated or rearranged for no gain.

Take version_test 5 and version_prod 5. Under the present lines the first condition is true and test_urls is read, whatever anyone wants. Under the new lines with the switch off, prodOverridesTest is false and the result is the same. With it on, prodOverridesTest is true, the test condition fails and the prod match is taken. On a fresh start _serverId is "test", so one reload follows; the next config finds "prod" already remembered and can go on, provided the entries it reads still select prod.

Now take version_test 5 and version_prod 4 with the switch on. The override is false because 4 is not 5, so test_urls is still chosen. The switch is a preference between two valid matches, not a way to force a set whose version does not fit. With version_test 6 and version_prod 5 the prod set is chosen either way, as now, but the shared _serverId means that this case also settles after one reload instead of asking again from each new instance.

Sharing the field changes one more thing a caller would notice. If an earlier config settled on prod and a later one matches test, the present code gives the later one a fresh "test" and sees no change of server. With the shared value it asks for a reload, which is right, because its constructor has copied the prod URLs from the statics. One risk still has to be checked in the data: if the two servers publish different version entries, each could select the other, and the build would keep switching.

A test should pin down the choice for both entries at 5 with the switch off and on, and for a test-only match with the switch on. It should also build a second instance after a prod selection and check that its Init returns true. Since both fields are static, tests have to isolate that state between cases. The comments on the order of matching and on the lifetime of _serverId need to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Supplies the iOS test build configuration, with logging on and VersionGame 5. The constructor
  * fills the URLs from static defaults and sets fixed reference names. Init selects the test or
- * prod URL set from version_view by matching VersionGame and stores the chosen URLs back into the
- * statics. If the selected server differs from _serverId, Init resets the factories, reloads the
+ * prod URL set from version_view by matching VersionGame, with PreferProdServer settling the case
+ * where both match, and stores the chosen URLs back into the statics. If the selected server
+ * differs from _serverId, which outlives the reload, Init resets the factories, reloads the
  * first scene and returns false. Service and AuthenticationManager exist only after Init returns
  * true.
  */
@@ -31,6 +32,13 @@
 		public static string StaticResourcesImageUrl = "https://images-cdn.example/match3_test/";
 		public static string StaticBattleLoginUrl = "http://203.0.113.10/totem_rush/login/";
 		
+		/// <summary>
+		/// Makes Init pick prod_urls when version_test and version_prod both equal VersionGame. It
+		/// has no effect when only one of them matches. Set it before Init runs; like the URLs
+		/// above, it keeps its value across a scene reload.
+		/// </summary>
+		public static bool PreferProdServer = false;
+
 		public string ServerUrl { get; private set; }
 		public string AssetbundleBaseUrl { get; private set; }
 		public string SupportUrl { get; private set; }
@@ -56,18 +64,19 @@
 		public string AnalyticsReference { get; private set; }
 
 		/// <summary>
-		/// Kept per instance and starting at test, so a new instance whose Init matches
-		/// version_prod always sets shouldReloadApp, while a version_test match proceeds without a
-		/// reload.
+		/// The server picked by the last Init that matched a version. It is shared by all instances
+		/// and starts at test, so the first Init that picks prod sets shouldReloadApp, and a config
+		/// built after that reload proceeds if it picks prod again. Going from prod back to test
+		/// sets shouldReloadApp in the same way.
 		/// </summary>
-		private string _serverId = "test";
+		private static string _serverId = "test";
 		
 		public IosTestConfig(Action<JsonResource> loadMethod)
 		{
 			GameLogger.Enabled = true;
 
-			// This build's number, matched against version_test first and version_prod second in
-			// Init.
+			// This build's number, matched against version_test and version_prod in Init. If both
+			// match, test is picked unless PreferProdServer is set.
 			VersionGame = 5;
 			UseRatingsCompression = true;
 			UseRequestsCompression = true;
@@ -107,10 +116,14 @@
 
             RawNode urlNodeResult;
             var shouldReloadApp = false;
+            // The preference counts only when prod really matches, so it never forces a URL set
+            // whose version does not fit this build.
+            var prodOverridesTest = PreferProdServer && VersionGame == versionProd;
+
             // For example, version_test 5 and version_prod 4 pick test_urls; version_test 6 and
-            // version_prod 5 pick prod_urls; if both are 5, test_urls is still picked because test
-            // is checked first.
-            if (VersionGame == versionTest)
+            // version_prod 5 pick prod_urls; if both are 5, test_urls is picked by default and
+            // prod_urls when PreferProdServer is set.
+            if (VersionGame == versionTest && !prodOverridesTest)
             {
                 urlNodeResult = repository.GetNode("test_urls", '/');
 
